The result of a backup says whether it worked, where it read from, where it wrote to and what went wrong, but it cannot say when the backup ran or how long it took. Whoever receives it can only note the time of arrival, which is not the same thing. Let a backup result optionally carry its start and finish times and offer the elapsed time. Unknown times must read as absent, and so must the elapsed time if either is missing or the finish precedes the start. Code that ignores timing must keep working unchanged.

The class is a small carrier for the outcome of one backup. Its header describes a success flag plus source, destination and error strings, each a plain field behind a public property, and that is the whole set. Nothing in it holds a time, so a result can say that a copy went to a given destination but not when that happened or how long it lasted.

The gap matters because a result outlives the work it describes. The database engine takes one in from an event argument, so the code that reads it is probably not the code that ran the backup. A reader who wants a time today has to look at the clock on receipt, which gives at best an approximate finish and no start at all. The place that knows both moments is the producer, and the result is the natural thing to hand them over in.

I want two stored values, the start and the finish, and one derived value, the elapsed time. Storing only a duration would be smaller, but it loses the moment of the backup, which is the first thing someone asks about an old copy. Storing all three would let them disagree. With the duration computed from the other two on each read, there is one source of truth, and no setter for it is needed.

For the type I choose DateTimeOffset rather than DateTime. Backups often run at night, when clocks change. Take a start of 02:30 at offset +02:00 and a finish of 02:10 at offset +01:00 on an autumn night. Plain local DateTime values would subtract to minus twenty minutes. With offsets the same moments are 00:30 and 01:10 in UTC, so the answer is forty minutes. The producer does not have to remember to convert to UTC first, and the local wall time stays readable.

Both times are nullable. The error string is already null until set, and absence should mean the same for times. A non-nullable field would start out as the first day of year one, which looks like a value and could end up displayed as one. With null, a result made by a producer that knows nothing of timing reads plainly as untimed, in the same spirit as a success flag that is false until set.

The duration has three ways of being unavailable: no start, no finish, or a finish earlier than the start. The first two follow from nullability. The third can happen without any bug, since a clock may be corrected while a backup is running. A negative span is no use to a reader, so I treat it as unknown too. One lifted comparison covers all three, because finished >= started is false when either side is null, and false when the order is wrong. Only then does the subtraction not run, and the property gives null.

Two inputs show the effect. Today a result with Success true and a destination can tell a reader only those things. Once the times are in place, a start of 14:00:00 and a finish of 14:03:20 at the same offset give a duration of three minutes and twenty seconds. If the clock is put back and the finish reads 13:59:50, the duration is null while both recorded times still read back exactly as given. Equal times give zero rather than null, because the comparison includes equality.

I considered rejecting a finish before a start in the setter and decided against it. The other setters simply assign, and a check there would also make the order of assignment matter, since a producer might set the finish first. An exception over a clock correction would be worse still: it could turn a good backup into a failed one for the sake of a timing detail. Judging the pair at the moment the duration is read avoids both problems.

The class also keeps static Get and Set helpers that reach the same fields and write a step code into a ref argument. The header states that they cover all the fields, so I give each of the two new fields a getter and a setter helper of the same shape, writing 0 like the existing ones apart from GetSuccess. The duration gets none, because it has no field behind it. The header counts four fields today, so its wording has to change to six and mention the derived value, otherwise it becomes false.

Compatibility is simple. Callers create the object with new BackupDbResult() and assign Success, and both still compile and behave the same, because I add no constructor and alter no existing member. The new types live in System, and the file has no using directive of its own, so I add that one explicitly instead of relying on project-wide imports. If the project already imports it globally, the extra line does no harm. If something serialises these results by reflection, it would pick up three more properties; that is improbable for an internal class, but worth checking.

Recording the times is left to the code that runs the backup. Until a producer sets them, every result reads as untimed, which is accurate. I do not stamp the start in a constructor, because an object may be created well before or after the work begins, and a guessed time would be harder to spot than a missing one. It would also give existing producers a value that they never chose. The finish is meant for failed backups as well as successful ones, since knowing how long a run lasted before it failed is useful, so neither time is tied to Success.

Tests should pin the derived value most firmly. A fresh result has null for both times and the duration. Setting only the start, or only the finish, leaves the duration null. An ordered pair gives the exact difference, an equal pair gives zero, and a reversed pair gives null with both times intact. The autumn example above belongs there too, as it is the case that justifies the offset type, and one more test should set the finish before the start to show that assignment order is irrelevant.

@@ -1,9 +1,12 @@
 /*
- * Carries the outcome of one backup as a success flag plus source, destination and error strings,
- * each a plain field behind a public property. The static Get and Set helpers reach the same four
+ * Carries the outcome of one backup as a success flag, source, destination and error strings, and
+ * optional start and finish times, each a plain field behind a public property. Duration is worked
+ * out from the two times and has no field. The static Get and Set helpers reach the same six
  * fields and write a step code into their caller's ref argument; GetSuccess writes 1 while the
  * other getters write 0.
  */
+using System;
+
 namespace PrinoVex.Database.DbEventArgs
 {
     internal partial class BackupDbResult
@@ -19,11 +22,23 @@
         /// neither.
         /// </summary>
         private string error;
+        /// <summary>
+        /// Both times are null until set, so a result without timing reads as untimed and not as a
+        /// backup from year one.
+        /// </summary>
+        private DateTimeOffset? started;
+        private DateTimeOffset? finished;
         private static nint[] methodTable;
 
         private static void SetSource(ref int branch, ref int step, ref int reserved, BackupDbResult result, string value)
         {
             result.source = value;
+            step = 0;
+        }
+
+        private static void SetStarted(ref int branch, ref int step, ref int reserved, BackupDbResult result, DateTimeOffset? value)
+        {
+            result.started = value;
             step = 0;
         }
 
@@ -52,6 +67,12 @@
             step = 0;
         }
 
+        private static void SetFinished(ref int branch, ref int step, ref int reserved, BackupDbResult result, DateTimeOffset? value)
+        {
+            result.finished = value;
+            step = 0;
+        }
+
         private static string GetSource(ref int branch, ref int step, ref int reserved, BackupDbResult result)
         {
             string value = result.source;
@@ -59,9 +80,23 @@
             return value;
         }
 
+        private static DateTimeOffset? GetStarted(ref int branch, ref int step, ref int reserved, BackupDbResult result)
+        {
+            DateTimeOffset? value = result.started;
+            step = 0;
+            return value;
+        }
+
         private static string GetError(ref int branch, ref int step, ref int reserved, BackupDbResult result)
         {
             string value = result.error;
+            step = 0;
+            return value;
+        }
+
+        private static DateTimeOffset? GetFinished(ref int branch, ref int step, ref int reserved, BackupDbResult result)
+        {
+            DateTimeOffset? value = result.finished;
             step = 0;
             return value;
         }
@@ -103,6 +138,30 @@
             set => error = value;
         }
 
+        /// <summary>
+        /// When the backup began, or null if that was not recorded.
+        /// </summary>
+        public DateTimeOffset? Started
+        {
+            get => started;
+            set => started = value;
+        }
+
+        /// <summary>
+        /// When the backup ended, in success or failure, or null if that was not recorded.
+        /// </summary>
+        public DateTimeOffset? Finished
+        {
+            get => finished;
+            set => finished = value;
+        }
+
+        /// <summary>
+        /// Time from Started to Finished. Null while either is unset, and also when Finished is the
+        /// earlier of the two, as can happen if the clock is corrected during a backup.
+        /// </summary>
+        public TimeSpan? Duration => finished >= started ? finished - started : null;
+
         private static void InitializeMethodTable() => methodTable = [];
     }
 }
